The day/hour/minute/second editor only limits its boxes at the top, and the day box has no top at all. A negative entry is accepted and subtracted from the time, and a day of 26 or more overflows, so GetTime can return a negative number for an ordinary-looking entry. Every box should have a lowest and a highest value, applied alike when a box is left and when the time is read, and the result should never overflow. A negative time passed to SetTime should show and read back as the start of day 1. Ordinary times must behave as before.

GetTime is meant to be the inverse of SetTime, and for ordinary entries it is. Its weakness is in what it does with entries outside the ordinary range. Hours are cut to 23 and minutes and seconds to 59, but nothing checks the lower side of those three. The day is only corrected when it is exactly 0. Everything else that int.TryParse accepts goes straight into the sum.

int.TryParse accepts a leading minus, so "-30" in the minutes box is a valid parse. With day 1, hour 2, minute -30 and second 0, the present sum is 7,200,000 minus 1,800,000, which is 5,400,000 ms. The control shows one thing and reports half past one. A day of -3 is worse: it is decremented to -4 and the result is -345,600,000 ms. The comment beside the day check says the day is always at least 1, and the condition under it does not enforce that.

The other end is an overflow. A day is 86,400,000 ms and the sum is done in int, which stops at 2,147,483,647. Day 26 at midnight needs 25 times 86,400,000, or 2,160,000,000. Unless the project is built with overflow checking, that wraps to -2,134,967,296, and the caller gets a negative time with no sign that anything went wrong. With checking on, it would throw instead. Neither is a reasonable answer to somebody typing 26 in a day box.

The Leave handlers share the gaps because they repeat the same conditions: greater than 23, greater than 59 twice, and equal to 0 for the day. So a negative value or a day of 26 also stays on screen when the focus moves on. The limits are written out once in GetTime and again in the handlers, and adding lower bounds in both places by hand would double a duplication that already needs care to keep in step.

I therefore want the upper limits to be constants and the reading of one box to be a single helper, ReadBox, which parses the text and holds the number between a minimum and a maximum. It returns null when the text does not parse. GetTime calls it for all four boxes and returns null if any of them is null, which is the rule the nested ifs express today. A second helper, ClampBox, builds on ReadBox and writes the box only when the allowed value differs from the typed one.

Writing only on a difference matters. The present handlers leave "05" alone, because 5 is within the limit and the text is never touched. If ClampBox always wrote the number back, "05" would turn into "5" whenever the user tabbed through. Empty text still needs no special case: int.TryParse fails on it, so the box stays as it is, just as the length checks arrange now.

The highest day deserves some thought. Capping it at 24 would be the simplest choice, since every second of day 24 fits in an int and no further check would be needed. But SetTime can legitimately be given a value such as 2,100,000,000, which falls on day 25 and reads back correctly today. A cap of 24 would silently move that time to another day. So the maximum is derived as int.MaxValue divided by the length of a day, plus one, which comes to 25.

That leaves day 25 only partly representable. An int of milliseconds runs out at 20:31:23 on that day, so 25, 23, 59, 59 adds up to 2,159,999,000 and still does not fit. I compute the sum as long and hold it at the last whole second that fits, 2,147,483,000. The day product is the only term that needs widening, because 23 hours is just 82,800,000 ms, and once that term is long the rest of the addition follows. The final cast back to int is then always safe.

I choose a whole second for the ceiling instead of int.MaxValue itself because the boxes have no finer unit. A result ending in 647 ms could not have come from any entry, while 2,147,483,000 is exactly day 25 at 20:31:23 and reads back the same if passed to SetTime.

One small mismatch remains on purpose. If the boxes say day 25 at 23:59:59, each box is within its own limits, so leaving them changes nothing, while GetTime reports 20:31:23. Rewriting all four boxes from a Leave handler would make them agree, but it would also alter hours and minutes that the user has not reached yet, for instance when the day is typed first and the hour is about to become 5. Since this concerns only the last few hours of the final day, I prefer to hold the total quietly and describe it in the comments.

SetTime has to follow at the lower end. It takes the raw value as it comes, so -1,000 gives day 1 with a negative remainder, and the other boxes probably end up showing a minus sign. If only GetTime changed, the control would display a negative second and return 0. Starting from the larger of the given value and 0 makes it show the start of day 1, which is what GetTime then returns. _originalValue is assigned before that point, so OriginalValue still holds precisely what the caller passed.

This is a visible difference for any caller that passes negative times and expects them back. I think it is right, because a control with a 1-based day has no sensible way to show a moment before day 1, but whoever does pass such values should still be checked for. The calls I know of use times like 61,000 and 90,061,000, and null, none of which is affected. 90,061,000 still becomes day 2 at 1:01:01 and reads back as 90,061,000, and 90,061,500 still loses its trailing 500 ms.

The helpers take a Control and not a TextBox. They need nothing but Text, and this keeps them free of any assumption about the exact type declared for the boxes. An entry too long for an int, such as 99999999999, still fails to parse, so it is left on screen and GetTime returns null, as now. I see no reason to turn that into the maximum, since it is the same rule as for any other unreadable text.

Tests should pin both ends. Day 26 at midnight should read as 2,073,600,000, the start of day 25, and 25, 23, 59, 59 as 2,147,483,000. Minute -30 in hour 2 of day 1 should read as 7,200,000, and day -3 at midnight as 0. SetTime with int.MaxValue should read back as 2,147,483,000, and with -1,000 as 0 while OriginalValue stays -1,000. A check that leaving a box holding "05" keeps its text, and that one unreadable box still makes GetTime return null, would protect the behaviour that is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Edits a time value held as milliseconds, shown as a 1-based day plus hours, minutes and seconds
  * in four text boxes. SetTime splits the value into the boxes and remembers it as OriginalValue.
- * GetTime rebuilds milliseconds and returns null if any box fails to parse. Leave handlers clamp
- * each box to the same limits GetTime applies, and right-clicks on the control are reported
+ * GetTime rebuilds milliseconds and returns null if any box fails to parse. Each box has a lowest
+ * and a highest value, which GetTime and the Leave handlers both apply, and the total returned
+ * never goes past the last whole second an int can hold. Right-clicks on the control are reported
  * through ContextMenuCallback in screen coordinates.
  */
 using System;
@@ -24,6 +25,20 @@
     private const int _msInADay = 24 * _msInOneHour;
 
     /// <summary>
+    /// Highest value of each box. The last day is 25, because an int of milliseconds runs out on
+    /// that day, at 20:31:23.
+    /// </summary>
+    private const int _maxDay = (int.MaxValue / _msInADay) + 1;
+    private const int _maxHr = 23;
+    private const int _maxMin = 59;
+    private const int _maxSec = 59;
+
+    /// <summary>
+    /// The last whole second that fits in int, 2,147,483,000 ms.
+    /// </summary>
+    private const int _maxMs = (int.MaxValue / _msInOneSecond) * _msInOneSecond;
+
+    /// <summary>
     /// The value last given to SetTime; edits in the boxes do not change it.
     /// </summary>
     protected int? _originalValue;
@@ -73,7 +88,8 @@
       _originalValue = nms;
       if (nms.HasValue)
       {
-        int rawMs = nms.Value;
+        // A time before day 1 has no place in the boxes, so it is shown as the start of day 1.
+        int rawMs = Math.Max(nms.Value, 0);
         // day starts at 1, so add 1
         int day = (rawMs / _msInADay) + 1;
         // For example, 90,061,500 ms gives day 2, 1 h, 1 min, 1 s; the trailing 500 ms is dropped
@@ -113,53 +129,58 @@
 
     public int? GetTime()
     {
-      int? result = null;
-      int day;
-      if (int.TryParse(dayTB.Text, out day))
-      {
-        // day is always at least 1
-        if (day == 0) day = 1;
-        // subtract 1
-        day--;
-
-        int hr;
-        if (int.TryParse(hrTB.Text, out hr))
-        {
-          // Values above the limits are clamped rather than rejected, so 75 minutes becomes 59.
-          if (hr > 23) hr = 23;
-          int min;
-          if (int.TryParse(minTB.Text, out min))
-          {
-            if (min > 59) min = 59;
-            int sec;
-            if (int.TryParse(secTB.Text, out sec))
-            {
-              if (sec > 59) sec = 59;
-              // This is the inverse of SetTime: day 2 at 1:01:01 gives 86,400,000 + 3,600,000 +
-              // 60,000 + 1,000 = 90,061,000.
-              result = (day * _msInADay) + (hr * _msInOneHour) + (min * _msInOneMinute) + (sec * _msInOneSecond);
-            }
-          }
-        }
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// An empty field, or one that does not parse, is left as it is, and only values above the
-    /// limit are clamped, matching GetTime.
+      int? day = ReadBox(dayTB, 1, _maxDay);
+      int? hr = ReadBox(hrTB, 0, _maxHr);
+      int? min = ReadBox(minTB, 0, _maxMin);
+      int? sec = ReadBox(secTB, 0, _maxSec);
+      if (!day.HasValue || !hr.HasValue || !min.HasValue || !sec.HasValue)
+      {
+        return null;
+      }
+
+      // This is the inverse of SetTime: day 2 at 1:01:01 gives 86,400,000 + 3,600,000 +
+      // 60,000 + 1,000 = 90,061,000. The sum is a long because the last hours of day 25 do not
+      // fit in int; those are held at _maxMs.
+      long total = ((day.Value - 1) * (long)_msInADay) + (hr.Value * _msInOneHour)
+        + (min.Value * _msInOneMinute) + (sec.Value * _msInOneSecond);
+      return (int)Math.Min(total, _maxMs);
+    }
+
+    /// <summary>
+    /// Reads one box, or returns null if it does not parse. Values outside the limits are clamped
+    /// rather than rejected, so 75 minutes becomes 59 and day 0 becomes 1.
+    /// </summary>
+    private static int? ReadBox(Control box, int min, int max)
+    {
+      int value;
+      if (!int.TryParse(box.Text, out value))
+      {
+        return null;
+      }
+      return Math.Min(Math.Max(value, min), max);
+    }
+
+    /// <summary>
+    /// Shows the value ReadBox gives for the box. Text already within the limits is not rewritten,
+    /// so "05" stays "05".
+    /// </summary>
+    private static void ClampBox(Control box, int min, int max)
+    {
+      int typed;
+      int? allowed = ReadBox(box, min, max);
+      if (allowed.HasValue && int.TryParse(box.Text, out typed) && typed != allowed.Value)
+      {
+        box.Text = allowed.Value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// An empty field, or one that does not parse, is left as it is. A value below 0 or above the
+    /// limit is clamped, matching GetTime.
     /// </summary>
     private void hrTB_Leave(object sender, EventArgs e)
     {
-      if (hrTB.Text.Length > 0)
-      {
-        int hr;
-        if (int.TryParse(hrTB.Text, out hr) && hr > 23)
-        {
-          hr = 23;
-          hrTB.Text = hr.ToString();
-        }
-      }
+      ClampBox(hrTB, 0, _maxHr);
     }
 
     /// <summary>
@@ -167,42 +188,18 @@
     /// </summary>
     private void minTB_Leave(object sender, EventArgs e)
     {
-      if (minTB.Text.Length > 0)
-      {
-        int min;
-        if (int.TryParse(minTB.Text, out min) && min > 59)
-        {
-          min = 59;
-          minTB.Text = min.ToString();
-        }
-      }
+      ClampBox(minTB, 0, _maxMin);
     }
 
     private void secTB_Leave(object sender, EventArgs e)
     {
-      if (secTB.Text.Length > 0)
-      {
-        int sec;
-        if (int.TryParse(secTB.Text, out sec) && sec > 59)
-        {
-          sec = 59;
-          secTB.Text = sec.ToString();
-        }
-      }
+      ClampBox(secTB, 0, _maxSec);
     }
 
     private void dayTB_Leave(object sender, EventArgs e)
     {
-      if (dayTB.Text.Length > 0)
-      {
-        int day;
-        // Day 0 is shown as 1, matching the way GetTime reads it.
-        if (int.TryParse(dayTB.Text, out day) && day == 0)
-        {
-          day = 1;
-          dayTB.Text = day.ToString();
-        }
-      }
+      // Days start at 1, so 0 and below are shown as 1, matching the way GetTime reads them.
+      ClampBox(dayTB, 1, _maxDay);
     }
   }
 
